The webhook handler that maps a payment entity onto a bank response is harder to follow than it should be. The lookup of the stored request reaches the same "first row of the first table" result through two separate branches. The stored request fields are read with bare index numbers (1, 2, 3, 4, 6, 15), each repeated with its own trim. The acquirer data is read twice per value, once to log it and once to add it. Please tidy this up so each rule is stated once. Every result, log text, exception and collection key must stay exactly as it is today.

The handler already does its job. My concern is how much of it is said twice. In the request lookup, the decision on the returned DataSet is spread across an outer `if (ds.Tables.Count > 1)` with an inner pair of branches and an `else if`. Two of those branches run the identical assignment from `ds.Tables[0].Rows[0]["sRequestQuery"]`. The rule is really one sentence: return the stored query when the first table has a row, unless there is a second table and it also has a row. The nesting hides that, and the empty-string assignment in the "both have rows" branch only restates the initial value.

I want to express it as one boolean for "a second table exists and has rows", followed by a single `if` that needs the first table to have rows and that boolean to be false. I am careful about evaluation order. Today, a DataSet with no tables at all falls to the `else if` and throws when `ds.Tables[0]` is indexed. The catch rethrows that, and the caller logs it without setting 500 because it is not a DbException. In the new form, the boolean short-circuits on `ds.Tables.Count > 1` without touching any table. The condition then indexes `ds.Tables[0]` first, so the zero-table case still throws the same way. I extend the existing comment to say so. The rest of that comment stays accurate.

Here is what the lookup gives under both forms. With two tables, the first holding one row and the second empty, the boolean is false, so the query comes back. The present code returns it through the inner `else if`. With two tables holding one row each, the boolean is true and the result stays empty, which matches the present inner first branch. With a single table holding one row, the boolean is false on the count check and the query is returned, just as the outer `else if` does now. With two tables where the first is empty, both forms return an empty string.

The second weakness is the positional reading of the pipe-delimited request. The comment above the `Split` is the only place that says position 1 is TxnRefNo and position 15 is BankRefNo. The six reads below it each repeat `strRequestFields[n].Trim()` with a bare number. I considered building a dictionary from the split array. That would change when an out-of-range read happens, and the comment promises that fewer than 16 fields throws IndexOutOfRangeException. So I keep direct array access. The positions get named as private constants on the page class, and one small static helper does the index-and-trim. The helper indexes the array exactly as before, so a short array still throws IndexOutOfRangeException. The first read is still BankRefNo at position 15, so "fewer than 16 fields" remains the precise threshold. I rewrite the comment above the `Split` to point at the constants rather than listing numbers that no longer appear inline.

Take a stored query such as "x|T100|buyer@upi|250.00|ACC9|y|B7|...|R55", with sixteen fields and R55 last. Today it yields TxnRefNo "T100", VPABuyer "buyer@upi", Amount "250.00", AccountNo "ACC9", BankId "B7" and BankRefNo "R55". With the constants it yields the same values under the same keys. They are added to the NameValueCollection in the same order: BankRefNo, TxnRefNo, Amount, ResponseTime, Status, StatusDescription, VPABuyer, AccountNo. A query with ten fields fails on the very first read in both versions.

The third spot is the acquirer data. Each of `bank_transaction_id` and `rrn` is pulled through `Convert.ToString(PayObj.acquirer_data...)` twice, once for the log line and once for the collection. I read each value once into a local and use that local for both purposes. To keep the log behaviour exact, I interleave: read the transaction id, log it, read the rrn, log it, then add both keys. If `acquirer_data` is missing, the first read throws the binder exception before any log or add, which is what happens now. If only the rrn access were to throw, the transaction id line would already be logged and neither key added, again matching the present order. The surrounding comment about the inner catch stays true.

The BankId read just after that catch goes through the same helper with its named position. The log line that prints it is unchanged.

I leave `GetHashSha256` alone. Its only known external use is a test that hashes a fixed body with a fixed key and compares the hex result, and nothing here touches that method. I also leave the status mapping, `Page_Load`, and the order of database access and `ProcessBankResponse` untouched.

For tests, I would pin down the DataSet rule with the four combinations above, plus the zero-table case still raising rather than returning an empty string. I would also check a sixteen-field query mapping to the same six collection values, and a fifteen-field query still throwing IndexOutOfRangeException. The lookup method is public, and the helper and constants are private, so those cases would go through the existing public entry points.

@@ -32,6 +32,22 @@
     /// Either "SUCCESS" or "FAIL" once a webhook has been handled; it is empty until then.
     /// </summary>
     private string strStatus = string.Empty;
+    /// <summary>
+    /// Positions of the fields read from the stored pipe-delimited request.
+    /// </summary>
+    private const int TxnRefNoPosition = 1;
+    private const int VPABuyerPosition = 2;
+    private const int AmountPosition = 3;
+    private const int AccountNoPosition = 4;
+    private const int BankIdPosition = 6;
+    private const int BankRefNoPosition = 15;
+    /// <summary>
+    /// Returns the trimmed field at the given position; a short array throws IndexOutOfRangeException.
+    /// </summary>
+    private static string GetRequestField(string[] strRequestFields, int intPosition)
+    {
+        return strRequestFields[intPosition].Trim();
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -141,19 +157,9 @@
             DataSet ds = db.ExecuteDataSet("stp_PGGetRazorpayRequest", strOrderID);
             // With two or more tables, rows in both yield an empty result. For example, if
             // Tables[0] has 1 row and Tables[1] has 0, the stored query is returned; if each has 1
-            // row, the result is empty.
-            if (ds.Tables.Count > 1)
-            {
-                if (ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
-                {
-                    strRequestQuery = string.Empty;
-                }
-                else if (ds.Tables[0].Rows.Count > 0)
-                {
-                    strRequestQuery = Convert.ToString(ds.Tables[0].Rows[0]["sRequestQuery"]);
-                }
-            }
-            else if (ds.Tables[0].Rows.Count > 0)
+            // row, the result is empty. A result without any table still throws on Tables[0].
+            bool blnSecondTableHasRows = ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0;
+            if (ds.Tables[0].Rows.Count > 0 && !blnSecondTableHasRows)
             {
                 strRequestQuery = Convert.ToString(ds.Tables[0].Rows[0]["sRequestQuery"]);
             }
@@ -194,8 +200,8 @@
             // Nothing is passed on to bank-response processing in that case.
             if (strRequestQuery.Length > 0)
             {
-                // Fields are used by position: 1 TxnRefNo, 2 VPABuyer, 3 Amount, 4 AccountNo, 6
-                // BankId and 15 BankRefNo. A query with fewer than 16 fields throws
+                // Fields are read through the position constants for TxnRefNo, VPABuyer, Amount,
+                // AccountNo, BankId and BankRefNo. A query with fewer than 16 fields throws
                 // IndexOutOfRangeException, which is logged at the end but does not set 500.
                 string[] strRequestFields = strRequestQuery.Split('|');
                 FT.LogWriter.WriteLog("ResponseUPIRazorPay.aspx", "setTransactionResponseParams", "ResponseQuery: " + strRequestQuery, "PG");
@@ -204,33 +210,35 @@
                 FT.LogWriter.WriteLog("ResponseUPIRazorPay.aspx", "setTransactionResponseParams", "Status: " + strStatus, "PG");
                 FT.LogWriter.WriteLog("ResponseUPIRazorPay.aspx", "setTransactionResponseParams", "Id: " + PayObj.id, "PG");
                 NameValueCollection responseCollection = new NameValueCollection();
-                responseCollection.Add("BankRefNo", strRequestFields[15].Trim());
-                responseCollection.Add("TxnRefNo", strRequestFields[1].Trim());
+                responseCollection.Add("BankRefNo", GetRequestField(strRequestFields, BankRefNoPosition));
+                responseCollection.Add("TxnRefNo", GetRequestField(strRequestFields, TxnRefNoPosition));
                 // The amount comes from the stored request; the webhook's amount is only logged.
-                responseCollection.Add("Amount", strRequestFields[3].Trim());
+                responseCollection.Add("Amount", GetRequestField(strRequestFields, AmountPosition));
                 // Local server time at processing, formatted with the current culture.
                 responseCollection.Add("ResponseTime", Convert.ToString(System.DateTime.Now));
                 responseCollection.Add("Status", strStatus);
                 responseCollection.Add("StatusDescription", strRespMsg);
-                responseCollection.Add("VPABuyer", strRequestFields[2].Trim());
-                responseCollection.Add("AccountNo", strRequestFields[4].Trim());
+                responseCollection.Add("VPABuyer", GetRequestField(strRequestFields, VPABuyerPosition));
+                responseCollection.Add("AccountNo", GetRequestField(strRequestFields, AccountNoPosition));
                 responseCollection.Add("UPIPaymentId", Convert.ToString(PayObj.id));
                 // added for razorpay
                 try
                 {
                     // If acquirer_data is absent, reading it throws a binder exception. This inner
                     // catch keeps processing going without these two keys.
-                    FT.LogWriter.WriteLog("BankResponse.cs", "ResultUPIRazorPay.aspx", "bank_transaction_id: " + Convert.ToString(PayObj.acquirer_data.bank_transaction_id), "PG");
-                    FT.LogWriter.WriteLog("BankResponse.cs", "ResultUPIRazorPay.aspx", "rrn: " + Convert.ToString(PayObj.acquirer_data.rrn), "PG");
-
-                    responseCollection.Add("bank_transaction_id", Convert.ToString(PayObj.acquirer_data.bank_transaction_id));
-                    responseCollection.Add("rrn", Convert.ToString(PayObj.acquirer_data.rrn));
+                    string strBankTransactionId = Convert.ToString(PayObj.acquirer_data.bank_transaction_id);
+                    FT.LogWriter.WriteLog("BankResponse.cs", "ResultUPIRazorPay.aspx", "bank_transaction_id: " + strBankTransactionId, "PG");
+                    string strRrn = Convert.ToString(PayObj.acquirer_data.rrn);
+                    FT.LogWriter.WriteLog("BankResponse.cs", "ResultUPIRazorPay.aspx", "rrn: " + strRrn, "PG");
+
+                    responseCollection.Add("bank_transaction_id", strBankTransactionId);
+                    responseCollection.Add("rrn", strRrn);
                 }
                 catch (Exception e)
                 {
                     FT.PG.LogWriter.WriteLog("BankResponse.cs", "ResultUPIRazorPay.aspx new data points assignment", e.ToString());
                 }
-                string strBankId = strRequestFields[6].Trim();
+                string strBankId = GetRequestField(strRequestFields, BankIdPosition);
                 FT.LogWriter.WriteLog("ResponseUPIRazorPay.aspx", "setTransactionResponseParams", "BankId: " + strBankId, "PG");
                 FT.LogWriter.WriteLog("ResponseUPIRazorPay.aspx", "setTransactionResponseParams", "Collection: " + Convert.ToString(responseCollection), "PG");
                 // The returned string is only logged; no response body is written from it.
